The actions bar shows a button for every action its entity offers, both the single-entity and the multi-entity ones. A page that wants only some of them has no way to leave the others off, short of a subclass filtering its own lists. Let whoever sets up a bar give the labels of actions that should get no button, matched without regard to case. The other buttons keep their order, and a bar with nothing set shows everything as today. Changing the choice on a bar already filled should take effect at once, without fetching the actions again.

InitializePart takes what GetActions and GetGroupActions return, drops the null entries, wraps both kinds in BaseActionTypeWrapper, sorts by SortIndex and adds a button for each. Nothing between the two sources and the panel lets anyone say that an action is not wanted on this bar. The set of buttons is therefore exactly the set of actions the entity offers, and a page with little room or a narrow purpose has to show them all.

A subclass could filter inside its two overrides, and ReportViewActionBar does override both. But that puts the choice into the code of one kind of bar, while the wish belongs to a single bar on a single page. It would also have to be written twice, once for ActionHeader and once for GroupAction. After wrapping, the two kinds have the same type, so one filter in the base class covers both, and every subclass gains it without a change.

I identify an action by its label, because that is what a person setting up the page sees on the button. SortIndex is no identity, since two actions can share one. I compare with StringComparer.OrdinalIgnoreCase, so that a slip in capitals does not leave an unwanted button in place. The price is that two actions with the same label are hidden together, which I accept: on the bar they look the same anyway. The setting is a string array rather than one delimited string, so a label may contain any character. It is a public property, HiddenActionLabels, because the one who sets it may be outside the class hierarchy.

The less obvious part is what happens when the property is set after the buttons exist. Calling InitializePart from the setter would be short, but it would call GetActions and GetGroupActions again, and those probably reach a service. It would also call them too early if the property is set before the subclass knows its entity. So I separate loading from showing. InitializePart stores the sorted wrappers in sortedActions, and ShowButtons fills the panel from that list. The setter calls only ShowButtons. On a bar that has loaded nothing the list is empty, so setting the property early merely clears an empty panel.

Take an entity with the action Delete at SortIndex 1, the action Print at 2 and a group action Export at 3. Today the bar shows Delete, Print, Export, whatever the page would like. With HiddenActionLabels set to an array holding "delete", sortedActions still holds all three, the filter rejects Delete, and the bar shows Print, Export. If the property is then set to null, the setter stores an empty array, and Delete comes back in first place, with no new call to either source. A label that matches nothing, say "Archive", changes nothing on the bar.

InitializePart already sends itself to the UI thread when called from elsewhere. The setter opens a second way to the panel, so ShowButtons needs the same check, and I write it in the same form with SilverDispatcher. When InitializePart calls it, the thread is already right and the check falls through. The folder needs a look as well: the comment says folderId goes with each button, and in ShowButtons that name means the field instead of the parameter. InitializePart assigns the field before it loads anything, so a button gets the same value.

I keep the panel being cleared at the start of InitializePart, although ShowButtons clears it too. If GetActions throws today, the bar is left empty, because the old buttons are gone by then. Clearing only in ShowButtons would leave the buttons of the previous load standing. For the same reason sortedActions is emptied at that point, so that setting the labels after a failed load cannot bring back stale actions.

Two limits remain. Writing into the array that the property returns goes unnoticed until the buttons are next rebuilt, so the comment says that a new array is what takes effect. And if a button reads EntityId when it is made, as it probably does, a bar whose entity has changed must have had InitializePart called before the labels are set; the class comment already asks subclasses for that call. Whether the page designer offers and saves a string array property on a part still has to be checked.

Tests should use a small subclass that counts calls to its two sources. They should pin down that a bar with nothing set shows every action in SortIndex order, that a hidden label removes both a single-entity and a group action whatever its case, and that the rest keep their order. They should also set the labels after InitializePart and see the buttons change while the counts stay at one, then set null and see them all return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -14,15 +15,32 @@
     /// Page part that shows one action button per action of an entity: the single-entity actions of
     /// GetActions and the multi-entity actions of GetGroupActions. A subclass says which entity the
     /// actions belong to and calls InitializePart whenever they change; the buttons run the actions.
+    /// Actions whose label is in HiddenActionLabels get no button.
     /// </summary>
     public abstract class ActionsBar : SilverPart
     {
         protected string folderId;
         private readonly WrapPanel panel = new WrapPanel();
+        private readonly List<BaseActionTypeWrapper> sortedActions = new List<BaseActionTypeWrapper>();
+        private string[] hiddenActionLabels = new string[0];
 
         protected ActionsBar()
         {
             this.Content = panel;
+        }
+
+        /// <summary>
+        /// Labels of the actions that get no button on this bar, compared without regard to case; by default
+        /// none. Setting a new array takes effect at once and does not load the actions again.
+        /// </summary>
+        public string[] HiddenActionLabels
+        {
+            get { return hiddenActionLabels; }
+            set
+            {
+                hiddenActionLabels = value ?? new string[0];
+                ShowButtons();
+            }
         }
 
         /// <summary>At run time the buttons act in the folder of the page the bar sits on.</summary>
@@ -44,7 +62,10 @@
 
         protected abstract GroupAction[] GetGroupActions();
 
-        /// <summary>Rebuilds the buttons on the UI thread from the current actions; folderId goes with each button.</summary>
+        /// <summary>
+        /// Loads the current actions and rebuilds the buttons from them on the UI thread; folderId goes with
+        /// each button.
+        /// </summary>
         protected void InitializePart(string folderId)
         {
             if (!SilverDispatcher.IsOnUIThread)
@@ -53,11 +74,27 @@
                 return;
             }
             this.folderId = folderId;
+            // Cleared before loading, so that a failed load leaves no buttons of the previous actions.
+            sortedActions.Clear();
             panel.Children.Clear();
             IEnumerable<BaseActionTypeWrapper> actions = (GetActions(EntityId) ?? new ActionHeader[0]).Where(a => a != null)
                 .Select(a => new BaseActionTypeWrapper(a))
                 .Concat((GetGroupActions() ?? new GroupAction[0]).Where(g => g != null).Select(g => new BaseActionTypeWrapper(g)));
-            foreach (BaseActionTypeWrapper action in actions.OrderBy(a => a.SortIndex))
+            sortedActions.AddRange(actions.OrderBy(a => a.SortIndex));
+            ShowButtons();
+        }
+
+        /// <summary>Fills the panel on the UI thread from the loaded actions, leaving out the hidden ones.</summary>
+        private void ShowButtons()
+        {
+            if (!SilverDispatcher.IsOnUIThread)
+            {
+                SilverDispatcher.Send(() => ShowButtons());
+                return;
+            }
+            panel.Children.Clear();
+            foreach (BaseActionTypeWrapper action in sortedActions
+                .Where(a => !hiddenActionLabels.Contains(a.Label, StringComparer.OrdinalIgnoreCase)))
             {
                 panel.Children.Add(new ActionButton
                 {
